While a dice round is running, the match screen shows only each seat's latest bid, so a player who looks away cannot see how the bidding got there. When the dice are opened, the result box gives just the total for the face and the amount won or lost. It does not say which bid was opened, who opened it or what each hand contributed. Players should be able to follow the recent bidding during the round and understand the outcome afterwards, with the counting dice marked. After a reconnect, the bids the seats still hold are enough.

The panel throws away the course of a round as it goes. SetBid takes a seat, a count and a face and writes them over that seat's previous values, so after a few exchanges only one bid per seat is left. Nothing records which of the two came last, and every bid before them is gone.

The end of the round has the same gap. Open already stores both hands and sets openDiceIsOwner, yet the text it puts in the Win label is only the total, the face, and the win or loss with its amount. The player has to count ten dice by eye and remember the bid that was challenged. The facts are there at that moment, or would be if the bids had been kept.

I want an ordered list of the round's bids, and SetBid is the right place to fill it. It already has the exact meaning I need: 1 is the owner's bid, 2 is the challenger's, and 0 is a new round that clears both seats. If it clears the list on 0 and adds to it otherwise, the list cannot drift from the seats, and the MSG_GAME_BID case needs no second call beside SetBid.

The class keeps its match state in the GlobalClass.DiceGameClass statics, so the list arguably belongs there too. That means adding to a class shared with the rest of the program for something only this screen shows. firstBid is already a precedent for short-lived state in the panel, so I keep the list here, and the comments that say everything comes from the statics have to mention the exception.

The price is a reconnect: the statics come back, but the list starts empty. Show therefore needs to rebuild what it can when a round is already running. The two seats' last bids are available, and the turn gives their order, because the seat that may bid next is not the one that bid last. With opponentCanBid true, the owner's bid goes second. A seat with a count of 0 has not bid and is left out.

That rebuild runs on every Show during a round, so reopening the screen that way shortens a longer list to two entries. I accept this. Show is the entry to the screen, and after a lost connection a longer list may lack bids in the middle, whereas the two seat values are what the screen already trusts.

For the live display I reuse the FirstDiceTips label instead of asking for a new child in the prefab. It carries the opening bid picked before the round, and the MSG_GAME_START case hides it once that bid is sent or dropped, so it is idle for the rest of the round. Refresh can drive it by one rule: while a round runs it shows the trail if there is one, and between rounds it leaves a waiting firstBid alone and otherwise hides the label. The explicit hide at the start then becomes redundant, because the list is empty and firstBid is null by the time the label is redrawn.

Space is limited, so the live line shows only the three newest bids, with a leading "..." when older ones are cut. The result box has more reason to show the history and takes up to eight. Each entry names its bidder as 您 or 对方, since a row of bare bids would not say who raised whom. I separate them with a plain ">" because a bitmap font may well lack an arrow glyph.

Take an owner holding 1-4-4-6-2 against 4-4-3-5-1, with bids 24, 34, 44 and 54 and the owner opening. Today the seats end up with 4 个 4 and 5 个 4, and nothing else of the bidding is left. With the list, the live label reads "叫骰: ... > 对方 3 个 4 > 您 4 个 4 > 对方 5 个 4".

For the same round, suppose the server reports a total of 4, face 4 and a win of 100 for the owner. The present box says "共4个4，您赢了 +100" and stops. The new one keeps that line first, unchanged, then adds "您 2 个，对方 2 个", then "您开对方的 5 个 4", then all four bids. The owner's hand, which now reads "1 4 4 6 2", becomes "1 (4) (4) 6 2".

The total stays the server's number; I do not replace it with my own sum. The split per hand is a plain count of dice equal to the face, which suits a game where a 1 does not stand in for other faces. The outcome also stays the server's, through isWinner. The box explains the result but never judges it.

Marking the dice means ShowSeat has to know the opened face. Refresh gets an optional face that defaults to 0, which no die shows, so its plain redraws print hands as before and only Open passes a real one. I prefer parentheses to colour codes, because colour depends on how the label is configured and parentheses do not. They do widen the text a little, so the Result label's width and the Win label's handling of up to four lines or more still have to be checked in the prefab.

Callers are not affected. Panel_CallDice still hands its value to ShowFirstDiceTips, Win_Main still calls Show without arguments, and the point helpers that Panel_PointSetting reads are untouched. No message to the server changes.

Tests should pin the order and the boundaries. Three bids give no "..." in the live line and a fourth does; a new round empties the list; a restored round with the challenger to move puts the owner's bid last; an opened round with no recorded bid shows only the total line and the split. It is also worth checking that a picked opening bid survives a redraw between rounds, and that the trail disappears when a round ends, whether by opening or by the opponent leaving.

@@ -5,8 +5,13 @@
  * reaches HandleEvent as JSON. HandleEvent writes the reply into the statics, and Refresh then
  * redraws both seats and the buttons from them. Open does its own redraw with both hands shown. An
  * opening bid picked before the round is kept in firstBid and sent when MSG_GAME_START arrives.
+ * The order of the round's bids is the other thing the panel holds itself: SetBid keeps it in
+ * roundBids, Refresh shows the newest ones while the round runs, and Open explains the result
+ * with them.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using LitJson;
 
@@ -16,7 +21,9 @@
     /// <summary>
     /// The match screen: both seats with names, usable points, dice and last bids, the stake and
     /// room code, ready, bid (Panel_CallDice) and open, and the result of each round. Everything
-    /// shown is read from GlobalClass.DiceGameClass, so a reconnect shows the restored match.
+    /// shown is read from GlobalClass.DiceGameClass, so a reconnect shows the restored match. The
+    /// trail of the round's bids is the exception: it is kept here, and a reconnect rebuilds it
+    /// from the last bid of each seat.
     /// </summary>
     public class Panel_Main : UIPanel
     {
@@ -27,6 +34,15 @@
         /// so a bid picked for one round is never sent in a later one.
         /// </summary>
         private string firstBid;
+        // How many bids are shown at most: the newest few while the round runs, more in the result.
+        private const int LiveTrailLength = 3;
+        private const int ResultTrailLength = 8;
+        /// <summary>
+        /// The bids of the current round, oldest first. The statics hold only the last bid of each
+        /// seat, so the order and the earlier bids are kept here. SetBid fills and clears it. It
+        /// outlives the opening of the dice, because the result box shows it.
+        /// </summary>
+        private readonly List<RoundBid> roundBids = new List<RoundBid>();
 
         public Panel_Main(UIBaseWindow window, string path = "")
             : base(window, path)
@@ -106,7 +122,9 @@
             // for the loser.
             GlobalClass.DiceGameClass.firstHandTag = GlobalClass.DiceGameClass.isRoomOwner && !GlobalClass.DiceGameClass.isRunning;
             // A room entered between rounds starts with no bids (the last room's stay in the statics).
+            // One entered during a round gets its bid trail back from the restored seats.
             if (!GlobalClass.DiceGameClass.isRunning) SetBid(0, 0, 0);
+            else RestoreTrail();
             // Passing false keeps the other seat's dice hidden.
             Refresh(false);
         }
@@ -124,7 +142,8 @@
         }
 
         /// <summary>
-        /// The opening bid picked before the round runs; it is sent when the dice are dealt.
+        /// The opening bid picked before the round runs; it is sent when the dice are dealt. From
+        /// then on the same label carries the bid trail (ShowTrail).
         /// </summary>
         public void ShowFirstDiceTips(string bid)
         {
@@ -191,12 +210,14 @@
                     {
                         JsonEvent.getInstance().SendJsonMsg("rid", "id", "bid", GlobalClass.DiceGameClass.RoomNum, GlobalClass.UserInfo.str_UserID, firstBid, (int)MessageID.MSG_GAME_BID);
                     }
+                    // With firstBid gone, the Refresh below hands its label to the bid trail,
+                    // which is still empty, so the label disappears until the first bid.
                     firstBid = null;
-                    uiInfo.FirstDiceTips.Content.SetActive(false);
                     break;
                 case MessageID.MSG_GAME_BID:
                     // The bid is decoded as count times ten plus face: 35 becomes 3 of face 5. The
-                    // bidder's seat is found by comparing its id with the owner's id.
+                    // bidder's seat is found by comparing its id with the owner's id. SetBid also
+                    // adds the bid to the trail.
                     int bid = int.Parse(info["bid"].ToString());
                     bool byOwner = info["id"].ToString() == info["owner"].ToString();
                     SetBid(byOwner ? 1 : 2, bid / 10, bid % 10);
@@ -248,11 +269,11 @@
             GlobalClass.DiceGameClass.isRunning = false;
             GlobalClass.DiceGameClass.ownerCanBid = GlobalClass.DiceGameClass.opponentCanBid = false;
             SetReady("0", "0");
-            Refresh(true);
+            // Both hands are redrawn with the dice of the opened face marked.
+            int face = int.Parse(info["face"].ToString());
+            Refresh(true, face);
             uiInfo.Win.SetActive(true);
-            // Shows the total count of the opened face, then win or loss with the amount.
-            uiInfo.Win.GetComponentInChildren<UILabel>().text = "共" + info["total"] + "个" + info["face"] + "，"
-                + (GlobalClass.DiceGameClass.isWinner ? "您赢了 +" : "您输了 -") + info["win"];
+            uiInfo.Win.GetComponentInChildren<UILabel>().text = ResultText(info, face);
             // The loser gets the first call of the next round.
             GlobalClass.DiceGameClass.firstHandTag = !GlobalClass.DiceGameClass.isWinner;
         }
@@ -267,9 +288,14 @@
             EventMgr.Instance.SendEvent("EnabledPointSetting", GlobalClass.DiceGameClass.opponentIsJoin && owner == "0" && opponent == "0");
         }
 
-        // who: 1 the owner bid, 2 the challenger, 0 a new round clears both.
+        // who: 1 the owner bid, 2 the challenger, 0 a new round clears both and the bid trail.
         private void SetBid(int who, int count, int face)
         {
+            // The trail is kept here, next to the seats, so the two cannot drift apart.
+            if (who == 0)
+                roundBids.Clear();
+            else
+                roundBids.Add(new RoundBid(who == 1, count, face));
             // who 0 writes both seats. SetBid(1, 3, 5) writes only the owner's count 3 and face 5.
             if (who != 2)
             {
@@ -281,6 +307,96 @@
                 GlobalClass.DiceGameClass.opponentPlayerCallDiceCount = count;
                 GlobalClass.DiceGameClass.opponentPlayerCallDiceNumber = face;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the trail of a running round from the last bid of each seat. Earlier bids are
+        /// not in the statics, so the trail has two entries at most afterwards.
+        /// </summary>
+        private void RestoreTrail()
+        {
+            RoundBid owner = new RoundBid(true, GlobalClass.DiceGameClass.ownerPlayerCallDiceCount, GlobalClass.DiceGameClass.ownerPlayerCallDiceNumber);
+            RoundBid opponent = new RoundBid(false, GlobalClass.DiceGameClass.opponentPlayerCallDiceCount, GlobalClass.DiceGameClass.opponentPlayerCallDiceNumber);
+            // The seat that may bid next is not the one that bid last, so the turn gives the order.
+            bool ownerWasLast = GlobalClass.DiceGameClass.opponentCanBid;
+            RoundBid earlier = ownerWasLast ? opponent : owner;
+            RoundBid later = ownerWasLast ? owner : opponent;
+            roundBids.Clear();
+            // A count of 0 means that the seat has not bid yet.
+            if (earlier.Count > 0) roundBids.Add(earlier);
+            if (later.Count > 0) roundBids.Add(later);
+        }
+
+        /// <summary>
+        /// Shows the newest bids of a running round in the label of the opening bid. Between rounds
+        /// the label belongs to a picked opening bid, and without one it is hidden.
+        /// </summary>
+        private void ShowTrail(bool running)
+        {
+            if (!running && firstBid != null)
+                return;
+            bool visible = running && roundBids.Count > 0;
+            uiInfo.FirstDiceTips.Content.SetActive(visible);
+            if (visible)
+                uiInfo.FirstDiceTips.text = "叫骰: " + TrailText(LiveTrailLength);
+        }
+
+        private string TrailText(int max)
+        {
+            // Example: "您 3 个 5 > 对方 4 个 5". A leading "..." stands for older bids cut off.
+            int from = Math.Max(0, roundBids.Count - max);
+            StringBuilder text = new StringBuilder();
+            if (from > 0)
+                text.Append("... > ");
+            for (int i = from; i < roundBids.Count; i++)
+            {
+                if (i > from)
+                    text.Append(" > ");
+                text.Append(SeatName(roundBids[i].ByOwner)).Append(" ").Append(roundBids[i].Text);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The text of the result box: the total of the opened face with win or loss, what each
+        /// hand held of it, who opened which bid, and the bids that led there.
+        /// </summary>
+        private string ResultText(JsonData info, int face)
+        {
+            bool owner = GlobalClass.DiceGameClass.isRoomOwner;
+            int ownerHas = CountFace(GlobalClass.DiceGameClass.ownerPlayerDice, face);
+            int opponentHas = CountFace(GlobalClass.DiceGameClass.opponentPlayerDice, face);
+            StringBuilder text = new StringBuilder();
+            // The total and the outcome are the server's; only the split is counted here.
+            text.Append("共" + info["total"] + "个" + info["face"] + "，"
+                + (GlobalClass.DiceGameClass.isWinner ? "您赢了 +" : "您输了 -") + info["win"]);
+            text.Append("\n您 ").Append(owner ? ownerHas : opponentHas);
+            text.Append(" 个，对方 ").Append(owner ? opponentHas : ownerHas).Append(" 个");
+            if (roundBids.Count > 0)
+            {
+                // The bid that was opened is always the last one, for example "您开对方的 4 个 5".
+                RoundBid last = roundBids[roundBids.Count - 1];
+                text.Append("\n").Append(SeatName(GlobalClass.DiceGameClass.openDiceIsOwner)).Append("开");
+                text.Append(SeatName(last.ByOwner)).Append("的 ").Append(last.Text);
+                text.Append("\n叫骰: ").Append(TrailText(ResultTrailLength));
+            }
+            return text.ToString();
+        }
+
+        // Names a seat from this player's side of the table.
+        private static string SeatName(bool ownerSeat)
+        {
+            return ownerSeat == GlobalClass.DiceGameClass.isRoomOwner ? "您" : "对方";
+        }
+
+        // A 1 does not stand in for other faces, so only equal dice count.
+        private static int CountFace(int[] dice, int face)
+        {
+            int count = 0;
+            foreach (int die in dice)
+                if (die == face)
+                    count++;
+            return count;
         }
 
         private void SetTurn(JsonData info)
@@ -301,7 +417,8 @@
             return GlobalClass.DiceGameClass.isRoomOwner ? GlobalClass.DiceGameClass.opponentPlayerCallDiceCount : GlobalClass.DiceGameClass.ownerPlayerCallDiceCount;
         }
 
-        private void Refresh(bool opened)
+        // openedFace: the face whose dice are marked in both hands; 0 marks none.
+        private void Refresh(bool opened, int openedFace = 0)
         {
             bool owner = GlobalClass.DiceGameClass.isRoomOwner;
             bool running = GlobalClass.DiceGameClass.isRunning;
@@ -309,10 +426,11 @@
             // null array renders as "? ? ? ? ?", and dice stay hidden until dealt.
             ShowSeat(uiInfo.Owner, GlobalClass.DiceGameClass.ownerPlayerName, GetOwnerUsedPoint(), true,
                 owner || opened ? GlobalClass.DiceGameClass.ownerPlayerDice : null, running || opened,
-                GlobalClass.DiceGameClass.ownerPlayerCallDiceCount, GlobalClass.DiceGameClass.ownerPlayerCallDiceNumber);
+                GlobalClass.DiceGameClass.ownerPlayerCallDiceCount, GlobalClass.DiceGameClass.ownerPlayerCallDiceNumber, openedFace);
             ShowSeat(uiInfo.Opponent, GlobalClass.DiceGameClass.opponentPlayerName, GetOpponentUsedPoint(), GlobalClass.DiceGameClass.opponentIsJoin,
                 !owner || opened ? GlobalClass.DiceGameClass.opponentPlayerDice : null, running || opened,
-                GlobalClass.DiceGameClass.opponentPlayerCallDiceCount, GlobalClass.DiceGameClass.opponentPlayerCallDiceNumber);
+                GlobalClass.DiceGameClass.opponentPlayerCallDiceCount, GlobalClass.DiceGameClass.opponentPlayerCallDiceNumber, openedFace);
+            ShowTrail(running);
             uiInfo.ReadyBtn.SetActive(!running && GlobalClass.DiceGameClass.opponentIsJoin);
             uiInfo.InviteFriendBtn.SetActive(!GlobalClass.DiceGameClass.opponentIsJoin);
             // During a round Call follows the turn. Between rounds it follows firstHandTag, so the
@@ -326,7 +444,15 @@
                 timeTips.Hide();
         }
 
-        private static void ShowSeat(GameObject seat, string name, long point, bool joined, int[] dice, bool dealt, int count, int face)
+        private static string DiceText(int[] dice, int markFace)
+        {
+            // Example: 1, 4, 4, 6, 2 with face 4 marked gives "1 (4) (4) 6 2".
+            if (dice == null)
+                return "? ? ? ? ?";
+            return string.Join(" ", Array.ConvertAll(dice, die => die == markFace ? "(" + die + ")" : die.ToString()));
+        }
+
+        private static void ShowSeat(GameObject seat, string name, long point, bool joined, int[] dice, bool dealt, int count, int face, int markFace)
         {
             Transform nameTrans = seat.transform.FindChild("Name");
             nameTrans.gameObject.SetActive(joined);
@@ -334,7 +460,7 @@
             nameTrans.FindChild("Point").GetComponent<UILabel>().text = point.ToString();
             Transform result = seat.transform.FindChild("Result");
             result.gameObject.SetActive(joined && dealt);
-            result.GetComponent<UILabel>().text = dice == null ? "? ? ? ? ?" : string.Join(" ", dice);
+            result.GetComponent<UILabel>().text = DiceText(dice, markFace);
             Transform piont = seat.transform.FindChild("Piont");
             // The bid badge appears only for a count above zero. Its sprite is "dices_tex_" plus
             // the face, for example dices_tex_5.
@@ -367,6 +493,27 @@
             // Sends the room code and user id with the id. OpenBtn, BackBtn and ReadyBtn all use
             // this payload.
             JsonEvent.getInstance().SendJsonMsg("rid", "userid", GlobalClass.DiceGameClass.RoomNum, GlobalClass.UserInfo.str_UserID, (int)id);
+        }
+
+        // One bid of the round: the seat that made it, and its count and face.
+        private struct RoundBid
+        {
+            public readonly bool ByOwner;
+            public readonly int Count;
+            public readonly int Face;
+
+            public RoundBid(bool byOwner, int count, int face)
+            {
+                ByOwner = byOwner;
+                Count = count;
+                Face = face;
+            }
+
+            // Written like the bid badge of a seat, for example "3 个 5".
+            public string Text
+            {
+                get { return Count + " 个 " + Face; }
+            }
         }
 
         public class UIInfo
